Saving the account details gives the page no way to tell what happened. A rejected anti-forgery cookie and a failed validation both return silently. When the membership provider refuses the change, the result is wrong in two ways. A password that fails one of the provider's own rules, or an email that is already taken, throws an unhandled exception. A change that the provider quietly declines is ignored, and the contact record is saved anyway.

The save should report its outcome to the page. A provider refusal should appear as a message on the relevant field, and the contact record should stay unchanged. Existing callers must keep compiling.

Today `UpdateAccountDetails` returns `void`. It first checks the anti-forgery cookie and returns without a word if the check fails. Otherwise it calls `UpdateMembershipInformation` and then `UpdateCustomerContactInformation`, and it issues a new token at the end. Both write steps return early when `Page.IsValid` is false, so an invalid form saves nothing. The page that hosts the control holds it as `AccountDetailsControl` and calls the method as a statement. From the outside, a saved form, a refused cookie and a failed validation all look the same.

The larger gap is in the membership step. It calls `currentUser.ChangePassword(CurrentPasswordText.Text, PasswordText.Text)` and throws away the boolean result. It then sets the email and calls `Membership.UpdateUser` with nothing around it.

The validators only check what this control knows about: a required new password and a trimmed length between `Membership.MinRequiredPasswordLength` and `PasswordMaxLength`. A provider can enforce more than that, such as a minimum number of non-alphanumeric characters or a strength expression. When it does, `ChangePassword` throws an `ArgumentException`, or a `MembershipPasswordException` for its own refusals. `UpdateUser` can throw a `ProviderException` when the provider requires unique emails and another account took the address after `EmailCustomValidator_ServerValidate` ran. Any of these ends the request with an unhandled exception instead of a message next to the field.

The silent case is worse. `ChangePassword` returns false when the provider does not accept the old password at the moment of the call. That can happen, for example, if the account was locked between validation and save. The code ignores that false. It writes the email to the membership user, the contact step writes the new names and email, and the customer believes the password changed when it did not.

I want the method to return an outcome instead of `void`. A plain boolean would merge cases the page may want to treat differently. An expired cookie probably calls for a "reload and try again" message rather than field errors. So I am adding a small public enum nested in the control with five values:
- a successful save,
- a rejected token,
- failed validation,
- a membership refusal,
- a missing contact record.

Changing the return type from `void` to this enum is source compatible for a caller that uses the method as a statement. The hosting page keeps compiling and keeps its current behaviour unless it chooses to look at the value.

For the membership refusals I considered adding a new label or validator for the message. That would need markup in the `.ascx`, which I am not touching. The existing custom validators already render their `ErrorMessage`, and they have already been evaluated by the time the save runs. Setting `IsValid` to false and assigning a message on one of them shows the error in the usual place. It also makes `Page.IsValid` false for the rest of the request, because that property re-reads the validators. I am adding a small helper, `MarkInvalid`, that does both on any `BaseValidator`.

The messages reuse keys this control already translates, so no language file changes are needed:
- A password the provider refuses gets the `/WineStore/register/invalidpasswordformat` text, filled with the minimum length and `PasswordMaxLength`. I am moving that formatting into a helper so the validator and the save path produce the same wording.
- A false result from `ChangePassword` gets the `InvalidCurrentPassword` text on the current-password field.
- A `ProviderException` from `UpdateUser` most likely means a duplicate email, so it gets `/WineStore/validation/duplicateemail`.
- An `ArgumentException` from `UpdateUser` gets the invalid email format text.

The membership step now returns the enum. It splits the old `currentUser == null || !Page.IsValid` test into two checks with the same short-circuit order.

A null user still returns the success value. Today a null user does not stop the contact step, and that should stay true, so "success" here only means "nothing in this step blocks the save". An invalid page returns the validation-failed value. A refused password change returns the membership-refused value before the email is touched, and so does a refused `UpdateUser`.

`UpdateAccountDetails` calls the contact step only when the membership step reports success. In practice this adds little beyond the `Page.IsValid` check inside the contact step, since a marked validator already makes that property false. Chaining on the result states the rule directly rather than leaving it to that side effect.

The contact step now returns the enum too. It keeps its `CurrentCustomerContact == null` and `Page.IsValid` checks in the same order, returning the no-contact or validation-failed value, and returns success after `SaveChanges`.

I am keeping the checks inside each step rather than testing `Page.IsValid` once at the top. Reading that property before validation throws. Today it is only read when there is a user or a contact, and I do not want to read it in cases where it was not read before.

First example: a provider with a minimum length of 6 that also requires one non-alphanumeric character, and a new password of "abcdefg".
- The validator passes it, because its trimmed length is 7.
- Today `ChangePassword` throws an `ArgumentException` and the request fails. The new token is never issued and the contact is never written.
- With the change, the password field shows the format message filled with 6 and 64. The method returns the membership-refused value, the token is replaced as on any accepted submission, and neither the membership email nor the contact record changes.

Second example: `ChangePassword` returns false.
- Today the membership email is updated, the contact record is saved with the posted names, no message appears, and the password stays as it was.
- With the change, the current-password field shows the invalid-current-password message, nothing else is written, and the call reports the refusal.

One case stays partial. If the password change succeeds but `UpdateUser` then throws, the new password stays in place while the email and contact remain unchanged. The membership API offers no way to undo the change within this step. The customer still sees the email error, and saving again with the same current and new passwords is stopped by the current-password validator, because the stored password is already the new one. I am keeping the original order, password first and then email, so that a refused current password still prevents every write.

Several comments need updating. The file header and the comment in `UpdateAccountDetails` should say that the call reports its outcome and that a membership refusal blocks the contact write. The membership step's comments should say that a refused change stops before the email is written.

Tests should pin down four things:
- A refused cookie returns the rejected-token value and does not touch the cookie.
- An invalid page returns the validation-failed value with no writes.
- A throwing or false `ChangePassword` leaves the contact unsaved, returns the membership-refused value and marks the matching validator.
- A normal save returns success and leaves both the membership email and the contact email equal to the posted address.

@@ -3,12 +3,15 @@
  * password. OnInit fills the title list, hooks up the custom validators and copies the stored
  * contact values into the fields; on a first request it also sets an anti-forgery cookie. The page
  * later calls UpdateAccountDetails, which checks that cookie, writes the membership data (password
- * and email), then writes the customer contact record, and finally issues a fresh token. Both
- * write steps run only when Page.IsValid, so page validation, which triggers the ServerValidate
- * handlers here, must run before the update.
+ * and email), then writes the customer contact record, and finally issues a fresh token. The call
+ * returns an UpdateResult so the page can tell a saved submission from a rejected one. When the
+ * membership provider refuses the password or email, the message is shown on the matching field
+ * and the contact record is not written. Both write steps run only when Page.IsValid, so page
+ * validation, which triggers the ServerValidate handlers here, must run before the update.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,26 @@
 		/// </summary>
 		protected const int PasswordMaxLength = 64;
 
+		/// <summary>
+		/// Outcome of <see cref="UpdateAccountDetails"/>, so the page can decide what to tell the customer.
+		/// </summary>
+		public enum UpdateResult
+		{
+			/// <summary>The membership data and the contact record were written.</summary>
+			Saved,
+			/// <summary>The anti-forgery cookie was missing or invalid; nothing was written.</summary>
+			RejectedToken,
+			/// <summary>Page validation failed; nothing was written.</summary>
+			ValidationFailed,
+			/// <summary>
+			/// The membership provider refused the password or the email; the message is on the
+			/// matching field and the contact record was not written.
+			/// </summary>
+			MembershipRejected,
+			/// <summary>There was no customer contact to write the details to.</summary>
+			NoContact
+		}
+
 		protected DropDownList TitleDropDownList;
 		protected CustomValidator TitleCustomValidator;
 
@@ -68,18 +91,24 @@
 			}
 		}
 
-		public void UpdateAccountDetails()
-		{
-			// With a missing or invalid token cookie the call returns without saving anything and
-			// without reporting an error.
+		public UpdateResult UpdateAccountDetails()
+		{
+			// With a missing or invalid token cookie the call returns without saving anything; the
+			// result lets the page tell this apart from a validation failure.
 			if (!AntiForgeryHelper.Instance.IsValid(CookieHelper.Get("AntiForgery")))
-				return;
-
-			UpdateMembershipInformation();
-			UpdateCustomerContactInformation();
+				return UpdateResult.RejectedToken;
+
+			// The contact record is written only when the membership step neither failed
+			// validation nor was refused by the provider, so the two stores do not drift apart.
+			UpdateResult result = UpdateMembershipInformation();
+			if (result == UpdateResult.Saved)
+			{
+				result = UpdateCustomerContactInformation();
+			}
 			// Replaces the token after each accepted submission, so the same cookie value does not
 			// serve a later update.
 			CookieHelper.Set("AntiForgery", AntiForgeryHelper.Instance.GenerateTokenKey());
+			return result;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -204,11 +233,7 @@
 			{
 				args.IsValid = false;
 
-				// Fills the translated message with the minimum length as argument 0 and
-				// PasswordMaxLength as argument 1.
-				PasswordCustomValidator.ErrorMessage = string.Format(Translate(
-					"/WineStore/register/invalidpasswordformat"), Membership.MinRequiredPasswordLength,
-						PasswordMaxLength);
+				PasswordCustomValidator.ErrorMessage = FormatInvalidPasswordMessage();
 			}
 		}
 
@@ -265,12 +290,17 @@
 			EmailText.Text = CurrentCustomerContact.Email;
 		}
 
-		private void UpdateCustomerContactInformation()
+		private UpdateResult UpdateCustomerContactInformation()
 		{
 			// With no contact or failed validation, the record is left untouched.
-			if (CurrentCustomerContact == null || !Page.IsValid)
-			{
-				return;
+			if (CurrentCustomerContact == null)
+			{
+				return UpdateResult.NoContact;
+			}
+
+			if (!Page.IsValid)
+			{
+				return UpdateResult.ValidationFailed;
 			}
 
 			CurrentCustomerContact["Title"] = TitleDropDownList.SelectedValue;
@@ -282,29 +312,126 @@
 			CurrentCustomerContact.FullName = string.Format(Translate("/WineStore/MyProfile/MySettings/FullNameFormat"), FirstNameText.Text, LastNameText.Text);
 			CurrentCustomerContact.Email = EmailText.Text;
 			CurrentCustomerContact.SaveChanges();
-		}
-
-		private void UpdateMembershipInformation()
+			return UpdateResult.Saved;
+		}
+
+		private UpdateResult UpdateMembershipInformation()
 		{
 			// Takes the user from the commerce security context rather than from
 			// CurrentMembershipUser, which the validators use.
 			MembershipUser currentUser = Mediachase.Commerce.Security.SecurityContext.Current.CurrentUser;
 
-			if (currentUser == null || !Page.IsValid)
-			{
-				return;
+			// Without a membership user there is nothing to write here; the contact step still runs
+			// and decides the outcome.
+			if (currentUser == null)
+			{
+				return UpdateResult.Saved;
+			}
+
+			if (!Page.IsValid)
+			{
+				return UpdateResult.ValidationFailed;
 			}
 
 			// The password is changed only when the box is checked and the new text differs from
-			// the current one; otherwise only the email is written.
+			// the current one; otherwise only the email is written. A refused change stops the save
+			// before the email is touched.
 			if (ChangePasswordOption.Checked && !CurrentPasswordText.Text.Equals(PasswordText.Text, StringComparison.CurrentCulture))
 			{
-				currentUser.ChangePassword(CurrentPasswordText.Text, PasswordText.Text);
+				if (!TryChangePassword(currentUser))
+				{
+					return UpdateResult.MembershipRejected;
+				}
 			}
 			// The email is copied to the membership user on every valid save, matching the contact
 			// email that is written afterwards.
 			currentUser.Email = EmailText.Text;
-			Membership.UpdateUser(currentUser);
+			if (!TryUpdateUser(currentUser))
+			{
+				return UpdateResult.MembershipRejected;
+			}
+
+			return UpdateResult.Saved;
+		}
+
+		/// <summary>
+		/// Changes the password and turns a refusal by the membership provider into a message on the
+		/// matching password field instead of an unhandled exception or an ignored result.
+		/// </summary>
+		private bool TryChangePassword(MembershipUser user)
+		{
+			bool changed;
+			try
+			{
+				changed = user.ChangePassword(CurrentPasswordText.Text, PasswordText.Text);
+			}
+			catch (MembershipPasswordException)
+			{
+				MarkInvalid(PasswordCustomValidator, FormatInvalidPasswordMessage());
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// The provider may apply rules beyond the length checked by the password validator.
+				MarkInvalid(PasswordCustomValidator, FormatInvalidPasswordMessage());
+				return false;
+			}
+
+			// False means the provider did not accept the current password at the time of the
+			// change, even though it passed validation earlier in the request.
+			if (!changed)
+			{
+				MarkInvalid(CurrentPasswordCustomValidator, Translate("/WineStore/MyProfile/MySettings/InvalidCurrentPassword"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the membership user and reports a refused email on the email field.
+		/// </summary>
+		private bool TryUpdateUser(MembershipUser user)
+		{
+			try
+			{
+				Membership.UpdateUser(user);
+			}
+			catch (ProviderException)
+			{
+				// Most likely the provider requires unique emails and the address was taken by
+				// another account after the email validator ran.
+				MarkInvalid(EmailCustomValidator, Translate("/WineStore/validation/duplicateemail"));
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				MarkInvalid(EmailCustomValidator, Translate("/WineStore/register/invalidemailformat"));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the translated message with the minimum length as argument 0 and
+		/// PasswordMaxLength as argument 1.
+		/// </summary>
+		private string FormatInvalidPasswordMessage()
+		{
+			return string.Format(Translate(
+				"/WineStore/register/invalidpasswordformat"), Membership.MinRequiredPasswordLength,
+					PasswordMaxLength);
+		}
+
+		/// <summary>
+		/// Flags a validator that has already run, so its message is shown and Page.IsValid reads
+		/// false for the rest of the request.
+		/// </summary>
+		private static void MarkInvalid(BaseValidator validator, string message)
+		{
+			validator.IsValid = false;
+			validator.ErrorMessage = message;
 		}
 	}
 }
